A pet can only be raised one level at a time, and its level-up price covers only the next step. Anyone wanting to take a pet up several levels has to repeat the pay-and-raise round for each one. Let callers raise a pet by a chosen number of levels in one go, get the total coin price for that raise, and ask how many levels the pet has left. A raise that is below one level or would pass level 10 must change nothing and must carry the usual unpayable price. The maximum must also hold when two raises arrive together. Existing single-level calls keep working.

IncreaseLevel takes no argument today. It asks IsMaxLevel, returns false if the pet is already at the top, and otherwise takes the lock, adds one to m_level and sets m_changeProperty. That is the only upward step it offers, so a raise of three levels means three calls, each with its own result to check. A failure on the last call leaves the pet partly raised, and the caller has to work out what that means for the coins already taken.

The price side has the same shape. The comment on m_levelUpCoinCost describes one entry per grade and level, with a grade 2 pet at level 3 reading 3100 coins. The server pays GetCoinForLevelUp() for a raise, and the pet dialog puts the same number on its cost label. Nobody can obtain the sum for several levels from the pet itself. They would have to walk the static table and repeat the rules for unusable entries.

I want both halves to live in PetInfo, because it already holds the level, the grade source and the maximum. The natural form is an overload of each existing method that takes a count. The names callers know stay as they are, the calls without arguments still compile, and the pair reads as one feature: price this many levels, then raise by this many levels.

The alternative suggested by the present code is to leave the methods alone and loop over IncreaseLevel from outside. I reject that because it cannot be all or nothing. SetLevel is no better, since it takes an absolute level rather than a number of steps, so the caller would have to read the current level and add to it outside the lock. A raise by count should be decided once, against the level the pet has at that moment.

That decision has to happen under m_asyncObject. Today the maximum check runs before the lock, as its own comment says. Two threads holding a level 9 pet can both pass the check and then both add one, which leaves level 11. With a count the overshoot could be larger, so I put the check and the addition inside the same lock. IncreaseLevel() becomes a call to the new overload with 1 and gains the same protection. The old comment would then be false, so it goes.

Both the raise and the price need to know how many levels remain, and a screen offering a multi-level choice probably needs it too. I make that a small public query next to IsMaxLevel. It reads m_level once, subtracts it from the maximum and returns zero when the result would be negative. The single read matters because the query takes no lock of its own: checking IsMaxLevel first and subtracting afterwards would look at two different moments.

The number 10 sits as a bare literal in IsMaxLevel, with a comment tying it to the last column of the cost table. Since the remaining-level query needs the same limit, I give it a name, move that comment to it and let IsMaxLevel compare against it. The value does not change, so IsMaxLevel answers as before. I leave SetLevel out of this, because its accepted range is a separate rule that this request does not touch.

For the price, the new overload starts at the current level and adds one entry per step. Take the grade 2 pet at level 3. Today the table gives 3100 for its next level and nothing in the class gives the price of two. Asking for two levels will add 3100 and 4900 and return 8000. Raising by two then moves m_level from 3 to 5 and sets the change flag once, where the present lines need two separate calls to get there.

Now a pet at level 8 asked to rise by three. Repeating the present call gives true, true and false, and the pet ends at level 10. The new raise sees two levels left, returns false and leaves both the level and the change flag alone. The price for the same request is 999999999, the value the cost getters already use for an entry that cannot be bought. A caller that shows or charges the price before raising therefore sees the refusal in the form it already knows.

A count of zero or less is refused in the same way in both methods. Returning true for zero would claim a raise that did not happen, and a negative count would turn the method into a way to lower a pet. A very large count is safe, because I compare it with the levels left instead of adding it to the level first, so nothing overflows and the cast to byte only happens once the count is known to be at most ten. A level of 0 hits the -1 in column 0 and gives the unpayable value, and a missing PetData falls into the catch as in the other getters.

The price and the raise are still two calls with two locks. If another thread raises the pet between them, the coins charged belong to the older level. The single-level flow has the same gap, and closing it would mean bringing payment into this class, which I do not want. Whether the server already handles one player's requests in order still has to be checked by whoever adds a multi-level request. The file header and the table comment also need a word on the summed price, so that the rule for 999999999 stays complete.

A test should pin the 8000 coins for the level 3 example and the resulting level 5. It should check that level 8 plus three returns false with level and flag untouched, that level 8 plus two reaches exactly 10, and that zero and negative counts are refused. It should also confirm that IncreaseLevel() still adds one below the maximum and returns false at 10, and that the levels left read 9 for a new pet and 0 at the top.

@@ -2,7 +2,9 @@
  * Tracks one player's copy of a pet: its level, activation flag and time, and a change flag, tied
  * to the PetData that gives its grade. Static tables give the level-up coin cost by grade and
  * level and the mix cost in coins or cash by grade. Each cost getter returns 999999999 when the
- * entry is -1 or the lookup throws. Activate, Remove, IncreaseLevel and SetLevel raise the change
+ * entry is -1 or the lookup throws, and the one that prices several levels at once also does so
+ * when the count is below 1 or above the levels left. A raise by several levels is made whole or
+ * not at all. Activate, Remove, IncreaseLevel and SetLevel raise the change
  * flag, while Init and SetInfo do not. Packets carry the pet type, level, activation flag and
  * time, and the PetData is looked up again through ServerData on read.
  */
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Rows are grades 0 to 5 and columns are levels 0 to 10; row 0 and column 0 hold -1. For
-		/// example, a grade 2 pet at level 3 reads 3100 coins.
+		/// example, a grade 2 pet at level 3 reads 3100 coins. An entry pays for one level, so taking
+		/// that pet from level 3 to level 5 costs 3100 + 4900 = 8000 coins.
 		/// </summary>
 		public static int[,] m_levelUpCoinCost = new int[,]
 		{
@@ -56,6 +59,11 @@
 		};
 
 		/// <summary>
+		/// 最高レベル. Matches the last column of m_levelUpCoinCost.
+		/// </summary>
+		public const byte MAX_LEVEL = 10;
+
+		/// <summary>
 		/// Guards the instance fields; the static cost tables are not covered by it.
 		/// </summary>
 		private object m_asyncObject = new object();
@@ -194,6 +202,36 @@
 		}
 
 		/// <summary>
+		/// 指定した数だけレベルを上げるのに必要なお金を取得します.
+		/// </summary>
+		public int GetCoinForLevelUp(int count)
+		{
+			try
+			{
+				lock (m_asyncObject)
+				{
+					// A raise that IncreaseLevel would refuse cannot be bought either.
+					if (count <= 0 || count > GetRemainLevel())
+						return 999999999;
+
+					int total = 0;
+					for (int i = 0; i < count; i++)
+					{
+						int cost = m_levelUpCoinCost[m_petData.m_grade, m_level + i];
+						if (cost < 0)
+							return 999999999;
+						total += cost;
+					}
+					return total;
+				}
+			}
+			catch
+			{
+				return 999999999;
+			}
+		}
+
+		/// <summary>
 		/// 指定ペットのミックスに必要なお金を取得します.
 		/// </summary>
 		public int GetCoinForMix()
@@ -238,13 +276,22 @@
 		/// </summary>
 		public bool IncreaseLevel()
 		{
-			// The maximum check runs before the lock, and the level then rises by exactly one.
-			if (IsMaxLevel())
-				return false;
-
-			lock (m_asyncObject)
-			{
-				m_level++;
+			return IncreaseLevel(1);
+		}
+
+		/// <summary>
+		/// レベルを指定した数だけ上げます.
+		/// </summary>
+		public bool IncreaseLevel(int count)
+		{
+			// The check and the raise share one lock, so the level cannot pass the maximum, and a
+			// refused count changes nothing.
+			lock (m_asyncObject)
+			{
+				if (count <= 0 || count > GetRemainLevel())
+					return false;
+
+				m_level += (byte)count;
 				m_changeProperty = true;
 			}
 
@@ -281,10 +328,19 @@
 		/// </summary>
 		public bool IsMaxLevel()
 		{
-			// Level 10 matches the last column of m_levelUpCoinCost.
-			if (m_level >= 10)
+			if (m_level >= MAX_LEVEL)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// 最高レベルまでの残りレベル数を取得します.
+		/// </summary>
+		public int GetRemainLevel()
+		{
+			// SetInfo accepts levels above the maximum, so the result is held at 0.
+			int remain = MAX_LEVEL - m_level;
+			return remain > 0 ? remain : 0;
 		}
 
 		/// <summary>
